Focus recovery in menus is too blunt. When nothing is selected, the scene can only go back to the single object a screen last named, or else to the initial button. Say a player moves with keys or a pad to another button and then clicks empty space: focus jumps back to where the screen started, not to where the player was. When a popup closes, focus skips the button that opened it. A disabled button can also be handed focus. Focus should return to the most recent control that is still shown and usable.

Today Update does nothing while the scene is inactive, while no EventSystem exists, or while something is selected. When the selection is empty it picks lastSelection if that object is active in the hierarchy. Failing that it picks initialButton if that is active. The doc comment on lastSelection says screens set it when they give focus. So the scene only knows one place to return to, and that place is whatever a screen named last, not what the player actually had selected.

That single slot causes two problems. First, a player who walks with the arrow keys from the screen's first button to a third one and then clicks on empty space is thrown back to the first button. The scene never learned about the third. Second, when a popup sets lastSelection to its own button and then closes, that button becomes inactive. The fallback then goes straight to initialButton instead of the button that opened the popup. There is also a quieter flaw: activeInHierarchy is the only test. A Button whose interactable is false still passes, so focus can land on a control that does not react to submit.

Take a menu whose initialButton is Start, with a Play button that opens a popup. The popup's screen sets lastSelection to the popup's OK button. The player confirms, the popup hides, and a later click on the background clears the selection. Under the present lines, lastSelection (OK) is inactive, so Start gets focus. What I want is Play, the last control the player stood on that still exists and is shown.

I will keep a short history of recently selected objects, newest last, and restore from it. Each active frame, whatever is currently selected goes into the history. A screen assigning lastSelection also counts as a selection. I only record that once per change, by comparing against the value I recorded last time, held in a private recordedLastSelection. If I pushed lastSelection every frame it would keep jumping above what the player selected afterwards, and the first problem would come back.

I considered writing the current selection back into lastSelection instead of adding a history. That would change the meaning of a public field that screens assign and that other code may read. It would also still hold only one entry, so the popup case would stay broken. A bounded list kept privately leaves lastSelection and initialButton exactly as callers use them, with the same names and types. The list is capped by a constant of 16. That is plenty for nested menus and popups, and it keeps the restore loop short.

RememberSelection returns early when the object is already the newest entry, which is the common case on every frame a control stays selected. Otherwise it drops the object's older occurrence and adds it at the end. It also drops destroyed entries, which compare equal to null in Unity, so buttons of unloaded screens do not build up. Finally it trims the oldest entries past the cap. The restore path walks the history from newest to oldest and selects the first object that can take focus. Only after that does it try initialButton, so the initial button keeps its role as the last resort, and its doc comment has to say so now. The lastSelection comment and the class summary also need a line about the history.

Whether an object can take focus becomes one helper, CanTakeFocus. It is false for null or inactive objects. It is false for objects whose Selectable reports IsInteractable() as false, which also covers a disabled CanvasGroup above it. An object without any Selectable keeps today's behaviour and counts as usable when active. I apply the same test to initialButton. That is a deliberate change: a non-interactable initial button no longer receives focus.

Some edge cases. In a scene with no UI, such as a race, the history stays empty and the loop costs nothing. If lastSelection is set while the scene is still loading, it is recorded on the first activated frame, because the early return for !activated comes first. If a screen sets lastSelection without selecting it while another control stays selected, both are recorded. The selected one moves back to the top in the same frame, which matches what the player sees. Setting lastSelection to null is recorded as a change but RememberSelection ignores null, so nothing breaks. Activate, Awake and the static game_context handling stay untouched.

For the second example, suppose a settings screen's Back button is active but its interactable is false, and it is initialButton while the history is empty. Today it is selected whenever focus drops. With the new lines nothing is selected, which is better than parking the pointer on a dead control. As soon as the player selects anything, that object enters the history and is used from then on.

A test should build an EventSystem with two buttons, select the first and then the second, clear the selection, and expect the second to be selected after Update. A second case should deactivate the newer button and expect focus on the older one. A third should set interactable false on the only remembered button and expect initialButton. It should also check that a non-interactable initialButton is never chosen, and that the history never holds more than 16 entries after many selections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Root component of every scene, on the same object as the scene's MessageBox. It holds the
 /// game context and starts the scene when it is activated: at once, or, when the loading screen
-/// waits for a key, when LoadingScreen calls Activate(true).
+/// waits for a key, when LoadingScreen calls Activate(true). While active it keeps menu focus:
+/// when nothing is selected, the newest remembered selection that can still take focus gets it.
 /// </summary>
 [RequireComponent(typeof(MessageBox))]
 public class BaseScene : MonoBehaviour
@@ -34,13 +36,29 @@
     public bool activated;
 
     /// <summary>
-    /// Selected when focus is lost and lastSelection is gone.
+    /// Selected when focus is lost and no remembered selection can take it.
     /// </summary>
     public Button initialButton;
     /// <summary>
-    /// The object last given focus by the scene's screens, selected again when focus is lost.
+    /// The object last given focus by the scene's screens. It joins the selection history, from
+    /// which focus is given back when lost.
     /// </summary>
     public GameObject lastSelection;
+
+    /// <summary>
+    /// How many recently selected objects are kept to give focus back to.
+    /// </summary>
+    private const int SelectionHistorySize = 16;
+
+    /// <summary>
+    /// Recently selected objects, the newest last.
+    /// </summary>
+    private readonly List<GameObject> selectionHistory = new List<GameObject>();
+
+    /// <summary>
+    /// The value of lastSelection when it was last put into the history.
+    /// </summary>
+    private GameObject recordedLastSelection;
 
     void Awake()
     {
@@ -78,19 +96,67 @@
 
     void Update()
     {
-        // A click on nothing or a destroyed button leaves nothing selected, and then keys and
-        // pads can no longer move through the menu.
         EventSystem system = EventSystem.current;
-        if (!activated || system == null || system.currentSelectedGameObject != null)
+        if (!activated || system == null)
             return;
 
-        if (lastSelection != null && lastSelection.activeInHierarchy)
+        // Screens set lastSelection when they open; put it in the history once per change so
+        // that it does not push aside what the player selected after it.
+        if (lastSelection != recordedLastSelection)
         {
-            system.SetSelectedGameObject(lastSelection);
+            recordedLastSelection = lastSelection;
+            RememberSelection(lastSelection);
         }
-        else if (initialButton != null && initialButton.gameObject.activeInHierarchy)
+
+        GameObject current = system.currentSelectedGameObject;
+        if (current != null)
+        {
+            RememberSelection(current);
+            return;
+        }
+
+        // A click on nothing or a destroyed button leaves nothing selected, and then keys and
+        // pads can no longer move through the menu. Give focus back to the newest remembered
+        // object that can still take it, e.g. the button that opened a popup now closed.
+        for (int i = selectionHistory.Count - 1; i >= 0; i--)
+        {
+            if (CanTakeFocus(selectionHistory[i]))
+            {
+                system.SetSelectedGameObject(selectionHistory[i]);
+                return;
+            }
+        }
+
+        if (initialButton != null && CanTakeFocus(initialButton.gameObject))
         {
             system.SetSelectedGameObject(initialButton.gameObject);
         }
     }
+
+    private void RememberSelection(GameObject selected)
+    {
+        if (selected == null)
+            return;
+
+        int count = selectionHistory.Count;
+        if (count > 0 && selectionHistory[count - 1] == selected)
+            return;
+
+        // Destroyed objects compare equal to null and can never take focus again.
+        selectionHistory.RemoveAll(item => item == null || item == selected);
+        selectionHistory.Add(selected);
+        if (selectionHistory.Count > SelectionHistorySize)
+        {
+            selectionHistory.RemoveRange(0, selectionHistory.Count - SelectionHistorySize);
+        }
+    }
+
+    private static bool CanTakeFocus(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return false;
+
+        Selectable selectable = target.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
 }
